The terrain shading swap cannot be undone. Once play mode starts, tagged objects get copied materials and the overlay is hidden. Nothing ever puts the original materials back, destroys the copies or shows the overlay again, so removing the replacement component leaves the scene half-converted. The copies are also leaked. Setting up an object a second time is not safe either: its existing copies get copied again, stacking one copy on another. Removing the component, or asking for it from the inspector, should return every affected object and the overlay to their earlier state and free the copies.

Right now the component only works in one direction. In play mode, Start waits a frame, computes shadingArea and runs SetupObject on everything tagged ShadedTerrain or ShadedTerrainDecal. SetupObject takes the mesh's material array, or the renderer's single shared material when that array is null, and passes each material through CheckMaterial. That writes the result back to the renderer and, when any slot received a copy, writes the shading UVs into UV2. After that, Start turns off the overlay's renderer and its SplittableMesh.

None of these steps is ever reversed. CheckMaterial makes each copy with Instantiate and keeps it only in _materialReplacementCache, and nothing destroys it. The materials the renderers had before are not stored anywhere, because SetupObject overwrites the array entries in place and then assigns the array to the renderer. The overlay is switched off at the end of Start, and nothing switches it back on. Destroying the component at runtime therefore leaves the terrain drawing with copies that nothing owns and leaves the overlay invisible.

A second weakness follows from how the cache is keyed. Its keys are the source materials. If SetupObject runs a second time on an object it has already handled, which is easy since the method is public, the renderer now holds copies. Those copies are not cache keys, and they still have _ShadingTex, so CheckMaterial instantiates a copy of the copy and caches it under the first copy. Every extra call adds another layer.

Here is an example. Take an object whose mesh reports [A, B], where A has _ShadingTex and B does not, and a texture is assigned. Today, setup gives [A', B] and UV2 is written. Destroying the component leaves [A', B], A' is never destroyed, and the overlay stays hidden. Running SetupObject again on the same object gives [A'', B], where A'' is a new copy filed under A'. With the planned behaviour, setup still gives [A', B]. A second call leaves it at [A', B] and only regenerates the UVs. Restoring gives [A, B], destroys A' and re-enables the overlay renderer and its SplittableMesh.

To restore anything I must capture the original state before CheckMaterial overwrites it. For the array case I clone the array that smesh.sharedMaterials returns. I do not know whether SplittableMesh hands out its own array or a copy, and the loop writes into it, so cloning first is the only safe choice. For the null case I keep the renderer's single sharedMaterial. A small private holder with a single field and an array field covers both shapes, and a null array tells me which setter to use on the way back, matching how SetupObject chose between sharedMaterial and sharedMaterials.

I record an object only when changedMaterial ends up true, because an object that got no copies has nothing to undo. I key the records by SplittableMesh, and I keep only the first record for a mesh. That way a repeated setup cannot overwrite the real originals with copies.

For the double-copy problem I keep a HashSet of every material CheckMaterial has created. CheckMaterial checks it right after the null check: if the incoming material is one of our copies, it returns it unchanged and sets changedMaterial. Setting the flag matters because the object still needs its UVs, and because the cache-hit branch already sets the flag for the same reason. Another option would be to look copies up among the cache's values, but that is a linear scan per slot. The set also makes destroying the copies easy.

I put the undo in one public method and mark it with ContextMenu, next to the existing "Calculate Shading Area" entry, so it can be run by hand from the inspector during play. OnDestroy calls it when Application.isPlaying. The class is ExecuteInEditMode, so OnDestroy also runs in the editor. Outside play mode nothing was ever swapped, the records are empty, and Destroy must not be called there. The guard keeps this clear, and the method itself has nothing to do in edit mode because its collections are empty.

The order inside the method matters. First I put every renderer back on its original materials. Then I destroy the copies, so that no live renderer is left pointing at a destroyed material. Then I clear the set and the cache, so a later setup starts clean instead of handing out materials that have been destroyed. Last, I re-enable the overlay.

I only re-enable the overlay if Start actually hid it. A flag set right after the two disabling lines records that. This covers the case where the component is destroyed during the one-frame wait in Start: the coroutine stops, the overlay was never touched, and I should not turn on something the user may have turned off on purpose.

Destruction during scene teardown needs care, because other objects may be going away in the same frame. So I skip a record whose SplittableMesh or meshRenderer already compares equal to null under Unity's rules. I skip null copies before calling Destroy, and I check that overlay is not null before touching it. The overlay line keeps the same GetComponent call that Start already makes.

One thing I deliberately do not undo is UV2. SplittableMesh's UV2 is only written here through SetUV2, and I have no record of what the channel held before, so the shading UVs stay on the meshes. The method's summary comment says this, so nobody assumes a full rollback. The class header comment also needs a sentence about the new teardown, since it currently describes a one-way swap.

Start also has to clear the records and the set next to the cache, so a component that runs Start again begins from the same empty state. Nothing in CalculateShadingArea or GenerateShadingUVs changes. Elsewhere the program builds this component by setting overlay, terrainShader and texture, and checks shadingArea, for example expecting (5, -2, 10, 4). None of those members or results change, so those uses keep working.

A test should pin down several things. After setup and then the restore call, a renderer with [A, B] is back to exactly [A, B], and the copy is destroyed. The overlay renderer and its SplittableMesh are enabled again. Calling SetupObject twice on one object leaves the same copy in place and creates no second one. An object in the null-array case gets its single sharedMaterial back. Destroying the component before Start's frame has passed leaves the overlay as it was.

@@ -4,7 +4,9 @@
  * world position into a shading area taken from terrainShader. Copies are cached per source
  * material, so objects that share a material also share one copy. Start waits one frame before
  * setting up the area and the objects, and then hides the overlay's renderer and disables its
- * SplittableMesh.
+ * SplittableMesh. Destroying the component in play mode, or choosing "Restore Original Materials"
+ * from its context menu, puts the original materials back, destroys the copies and shows the
+ * overlay again; the shading UVs are left on the meshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	public TerrainShaderOverlay overlay;
 	private Dictionary<Material, Material> _materialReplacementCache = new Dictionary<Material, Material>();
 
+	/// <summary>
+	/// What a set-up object used before its materials were swapped. When array is null the object
+	/// was set up through its renderer's single shared material.
+	/// </summary>
+	private class OriginalMaterials
+	{
+		public Material single;
+		public Material[] array;
+	}
+	private Dictionary<SplittableMesh, OriginalMaterials> _originalMaterials = new Dictionary<SplittableMesh, OriginalMaterials>();
+	private HashSet<Material> _replacementMaterials = new HashSet<Material>();
+	private bool _overlayHidden = false;
+
 	public TerrainShader terrainShader;
 	public Texture2D texture;
 	public Vector4 shadingArea;
@@ -27,6 +42,8 @@
 			yield break;
 
 		_materialReplacementCache.Clear();
+		_originalMaterials.Clear();
+		_replacementMaterials.Clear();
 
 		yield return null;
 
@@ -42,6 +59,7 @@
 
 		overlay.meshRenderer.enabled = false;
 		overlay.GetComponent<SplittableMesh>().enabled = false;
+		_overlayHidden = true;
 	}
 
 	/// <summary>
@@ -55,15 +73,19 @@
 
 		changedMaterial = false;
 		Material[] materials = smesh.sharedMaterials;
+		OriginalMaterials original = new OriginalMaterials();
 		// When the mesh reports no material array, only the renderer's single shared material is
 		// checked.
 		if (materials == null)
 		{
+			original.single = smesh.meshRenderer.sharedMaterial;
 			Material mat = CheckMaterial(smesh.meshRenderer.sharedMaterial);
 			smesh.meshRenderer.sharedMaterial = mat;
 		}
 		else
 		{
+			// The array is overwritten below, so keep a copy of what it held.
+			original.array = (Material[])materials.Clone();
 			for (int index = 0; index < materials.Length; index++)
 			{
 				Material mat = materials[index];
@@ -74,6 +96,10 @@
 
 		if (changedMaterial)
 		{
+			// An object set up more than once keeps the materials it had before its first setup.
+			if (!_originalMaterials.ContainsKey(smesh))
+				_originalMaterials[smesh] = original;
+
 			FastValueList<Vector2> uvs = GenerateShadingUVs(smesh);
 			smesh.SetUV2(uvs);
 		}
@@ -111,6 +137,14 @@
 		if (mat == null)
 			return mat;
 
+		// A copy made earlier, as when an object is set up a second time, is kept as it is rather
+		// than copied again.
+		if (_replacementMaterials.Contains(mat))
+		{
+			changedMaterial = true;
+			return mat;
+		}
+
 		if (_materialReplacementCache.ContainsKey(mat))
 		{
 			changedMaterial = true;
@@ -126,10 +160,54 @@
 			mat.SetTexture("_ShadingTex", texture);
 
 			_materialReplacementCache[oldMat] = mat;
+			_replacementMaterials.Add(mat);
 			changedMaterial = true;
 		}
 
 		return mat;
+	}
+
+	/// <summary>
+	/// Puts back the materials every set-up object had before the swap, destroys the copies and
+	/// shows the overlay again if Start hid it. The shading UVs written to the meshes stay as they are.
+	/// </summary>
+	[ContextMenu("Restore Original Materials")]
+	public void RestoreOriginalMaterials()
+	{
+		foreach (KeyValuePair<SplittableMesh, OriginalMaterials> entry in _originalMaterials)
+		{
+			SplittableMesh smesh = entry.Key;
+			if (smesh == null || smesh.meshRenderer == null)
+				continue;
+
+			if (entry.Value.array == null)
+				smesh.meshRenderer.sharedMaterial = entry.Value.single;
+			else
+				smesh.meshRenderer.sharedMaterials = entry.Value.array;
+		}
+		_originalMaterials.Clear();
+
+		// Renderers are back on their originals, so no live renderer uses these copies any more.
+		foreach (Material copy in _replacementMaterials)
+		{
+			if (copy != null)
+				Destroy(copy);
+		}
+		_replacementMaterials.Clear();
+		_materialReplacementCache.Clear();
+
+		if (_overlayHidden && overlay != null)
+		{
+			overlay.meshRenderer.enabled = true;
+			overlay.GetComponent<SplittableMesh>().enabled = true;
+		}
+		_overlayHidden = false;
+	}
+
+	void OnDestroy()
+	{
+		if (Application.isPlaying)
+			RestoreOriginalMaterials();
 	}
 
 	[ContextMenu("Calculate Shading Area")]
